The report of uncommitted changes sometimes shows text that is not data. When an operation's field, type or object property is null, or its getter fails, the property name, target name or target id can come out as the word "null" or as an "[Error reading property: ...]" message. That also hides a usable id held by another property of the same operation. Names and ids should come only from values that were really read, trying the next candidate otherwise and staying unfilled when there is none. The details listing must keep showing "null" and the error texts as it does today.

The trouble sits between two jobs that share one dictionary. ExtractOperationDetails produces a listing for people to read, and the string fallback in EnrichOperationDto then treats that same listing as a source of names and ids. For a listing it is right to write something for every property, even when there is nothing to write. For a lookup source it is wrong, because the filler text cannot be told apart from a value.

There are two kinds of filler. When the value is null, the entry gets the text "null". When the getter throws, the catch block builds a string starting with "[Error reading property: " and stores it like any other value. In both cases the key exists in Details, so every TryGetValue in the fallback succeeds, and the fallback only asks whether the key is there.

The first consequence is a false target id. Take an operation whose ObjectId is null and whose TargetId is empty when the fallback starts. Details holds "ObjectId" with the value "null", so the first branch is taken and TargetId becomes the cleaned form of "null", which is most probably still "null", since cleaning targets texts like "(12 : Field)". With the new lines ObjectId is absent from readValues, FindReadId moves on, and if neither owner id was read it returns null and TargetId stays as it was.

This also defeats a promise made a little further down. The comment on target resolution says that a null id gives placeholder text and an empty TargetId. The fallback runs on anything empty, so it takes that deliberate emptiness as a gap and fills it with "null". A reader of the report then sees a placeholder name next to an id that looks like a real, if strange, value.

The second consequence is that filler blocks better candidates. Suppose ObjectId throws when read and CollectionOwnerId reads as "45". Today the else-if chain stops at ObjectId, because the key is present, and TargetId ends up holding the error message. With the new lines the failed property never enters readValues, so the search reaches CollectionOwnerId and TargetId is "45". The target name has the same weakness: a null DataType gives the name "null" and the ObjectId branch is never tried, whereas now it is.

The property name suffers in the simpler way. With FieldId null and no name found earlier, the lookup runs with "null" as the key, finds nothing, and GetValueOrDefault hands back the key itself. The report would then claim that a property called null was changed. Leaving PropertyName unfilled is more honest, and the details still show that FieldId was null.

The tempting quick fix is to test the strings in the fallback: skip a value equal to "null" or one starting with the error prefix. I don't want that. A property may legitimately have the text "null", and a string cannot say which case it is. It would also tie the fallback to the exact wording of the error message, so a harmless rewording in the listing would bring the bug back without any sign.

Putting a marker on TypedValueDto would be cleaner than matching text, but that type belongs to the report the client receives, and its definition lives elsewhere. Leaving null properties out of Details would be a visible loss, because the listing is meant for debugging and a null is often exactly what someone is looking for. So the knowledge has to travel beside the listing, not in it.

That leads to a second result from ExtractOperationDetails: an out dictionary, readValues, holding only the text of properties whose getter returned and whose text is not null. It is filled in the same loop, so each getter still runs once. The Process loop passes it straight on to EnrichOperationDto. Details keeps the same keys, types and texts as before, since the stored value is still the property's text, the error text or "null".

With that in place the fallback needs one question asked several times: which of these properties, in this order, was read? FindReadId answers it and applies CleanIdString to the winner. The order ObjectId, CollectionOwnerId, DictionaryOwnerId is kept, so any operation whose first candidate is readable gets the same id as now. The type name is handled apart, because DataType goes through the type lookup without being cleaned, and I keep it that way.

One edge is a value whose ToString itself returns null. Today it is listed as "null", just like a null reference, and I treat it the same way: listed as "null", kept out of readValues. An empty text is different. It was read, so it still counts and still ends the search, as it does at present. I see no reason to widen the change to cover that. An exception thrown by ToString, as opposed to the getter, stays outside the try as it is now.

Two comments need attention. The summary at the top says the names come from the dumped strings, which stops being true. The comment on target resolution speaks of an empty TargetId, and I want it to say that the fallback may still fill it from another id that was read, since that remains possible and would surprise someone who takes the sentence literally.

Callers are not affected. LocalEvosApiClientServiceContainer only constructs the processor without arguments and registers it, and both methods whose signatures change are private. What a consumer of the report will notice is fewer false names and ids, and now and then a real one where a filler text stood. If some client compares TargetId with "null", it would need a look, though I consider that unlikely.

Tests should pin down the fallback through operations that the typed switches do not resolve. A null ObjectId alone must leave TargetId unfilled while Details still shows "null". A throwing ObjectId beside a readable CollectionOwnerId must give the owner's id, with the error text still in Details. A null DataType beside a readable ObjectId must name the target by that id. A string property whose real text is "null" should still be accepted, which guards against someone later replacing the mechanism with text matching. Finally, a fully readable operation must report exactly what it does today.

@@ -4,8 +4,9 @@
  * lookups from type names to localized names and from property ids to property names. It then
  * converts each transaction's operations into DTOs. Each DTO gets a reflection dump of the
  * operation's public properties, and EnrichOperationDto fills the property name, target name and
- * target id, first from the typed operation and then from the dumped strings. The report is added
- * to the log list, which becomes the returned result.
+ * target id, first from the typed operation and then from the property values that could be read;
+ * the "null" and error texts of the dump are for display only and never become a name or an id.
+ * The report is added to the log list, which becomes the returned result.
  */
 using Evos.Api.CollaborationRepository.Extensibility;
 using Evos.Api.Model.Output;
@@ -89,10 +90,10 @@
 				{
 					OperationType = op.GetType().GetCSharpTypeName(),
 					Summary       = op.ToString() ?? string.Empty,
-					Details       = ExtractOperationDetails(op)
+					Details       = ExtractOperationDetails(op, out var readValues)
 				};
 
-				EnrichOperationDto(opDto, op, readAccess, typeNames, propertyNames);
+				EnrichOperationDto(opDto, op, readAccess, typeNames, propertyNames, readValues);
 
 				tDto.Operations.Add(opDto);
 				// TotalCount counts operations across all transactions, not transactions.
@@ -111,7 +112,8 @@
 		Operation op,
 		IRepositoryReadAccess       readAccess,
 		IReadOnlyDictionary<string, string> typeNames,
-		IReadOnlyDictionary<string, string> propertyNames)
+		IReadOnlyDictionary<string, string> propertyNames,
+		IReadOnlyDictionary<string, string> readValues)
 	{
 		// 1. FIELD RESOLUTION
 		string? rawFieldId = null;
@@ -172,51 +174,71 @@
 		}
 
 		// 3. STRING FALLBACK CLEANUP
-		if (string.IsNullOrEmpty(dto.PropertyName) && dto.Details.TryGetValue("FieldId", out var fieldVal))
+		// Only values that were really read take part here. dto.Details also holds the text "null"
+		// and getter error texts, and those must not be shown as a name or an id.
+		if (string.IsNullOrEmpty(dto.PropertyName))
 		{
 			// The reflected FieldId text is cleaned first, so "(12 : Field)" becomes "12" before
 			// the lookup.
-			var fieldIdVal = CleanIdString(fieldVal.Value);
-			dto.PropertyName = propertyNames.GetValueOrDefault(fieldIdVal, fieldIdVal);
+			var fieldId = FindReadId(readValues, "FieldId");
+			if (fieldId != null)
+			{
+				dto.PropertyName = propertyNames.GetValueOrDefault(fieldId, fieldId);
+			}
 		}
 
 		// The target name falls back to the reflected DataType, through the type lookup, then to
 		// the cleaned ObjectId.
 		if (string.IsNullOrEmpty(dto.TargetName))
 		{
-			if (dto.Details.TryGetValue("DataType", out var dtVal))
-			{
-				dto.TargetName = typeNames.TryGetValue(dtVal.Value, out var val) ? val : dtVal.Value;
-			}
-			else if (dto.Details.TryGetValue("ObjectId", out var objVal))
-			{
-				dto.TargetName = CleanIdString(objVal.Value);
+			if (readValues.TryGetValue("DataType", out var dataType))
+			{
+				dto.TargetName = typeNames.GetValueOrDefault(dataType, dataType);
+			}
+			else
+			{
+				var objectId = FindReadId(readValues, "ObjectId");
+				if (objectId != null)
+				{
+					dto.TargetName = objectId;
+				}
 			}
 		}
 
 		// The target id tries ObjectId, CollectionOwnerId and DictionaryOwnerId in that order; the
-		// first one present wins.
+		// first one that was read wins.
 		if (string.IsNullOrEmpty(dto.TargetId))
 		{
-			if (dto.Details.TryGetValue("ObjectId", out var objVal))
-			{
-				dto.TargetId = CleanIdString(objVal.Value);
-			}
-			else if (dto.Details.TryGetValue("CollectionOwnerId", out var collVal))
-			{
-				dto.TargetId = CleanIdString(collVal.Value);
-			}
-			else if (dto.Details.TryGetValue("DictionaryOwnerId", out var dictVal))
-			{
-				dto.TargetId = CleanIdString(dictVal.Value);
-			}
-		}
+			var targetId = FindReadId(readValues, "ObjectId", "CollectionOwnerId", "DictionaryOwnerId");
+			if (targetId != null)
+			{
+				dto.TargetId = targetId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cleaned id text of the first listed property that was read with a value, or null
+	/// when none of them was.
+	/// </summary>
+	private string? FindReadId(IReadOnlyDictionary<string, string> readValues, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			if (readValues.TryGetValue(name, out var value))
+			{
+				return CleanIdString(value);
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Resolution order: a product with a non-blank name, then "Product (id)" for an unnamed
 	/// product, then "Family: " plus a named family description, then the cleaned id string. A null
-	/// id gives fixed placeholder text and an empty TargetId.
+	/// id gives fixed placeholder text and an empty TargetId, which the string fallback may still
+	/// fill from another id that was read.
 	/// </summary>
 	private void ResolveTargetInfo(OperationDto dto, RepositoryObjectId objectId, IRepositoryReadAccess readAccess)
 	{
@@ -273,9 +295,16 @@
 	/// <summary>
 	/// Extracts field name-value pairs from the operation using C# reflection for debugging.
 	/// </summary>
-	private Dictionary<string, TypedValueDto> ExtractOperationDetails(Operation op)
+	/// <param name="op">The operation to dump.</param>
+	/// <param name="readValues">
+	/// The texts of the properties that were read and are not null, without any display filler.
+	/// </param>
+	private Dictionary<string, TypedValueDto> ExtractOperationDetails(
+		Operation op,
+		out Dictionary<string, string> readValues)
 	{
 		var details = new Dictionary<string, TypedValueDto>();
+		readValues = new Dictionary<string, string>();
 
 		var props = op.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
@@ -286,6 +315,7 @@
 				continue;
 
 			object? val;
+			var wasRead = true;
 			try
 			{
 				// A throwing getter records its error text instead of aborting the whole report.
@@ -294,13 +324,20 @@
 			catch (Exception ex)
 			{
 				val = $"[Error reading property: {ex.Message}]";
-			}
-
-			// A null value is stored as the text "null".
+				wasRead = false;
+			}
+
+			var text = val?.ToString();
+			if (wasRead && text != null)
+			{
+				readValues[prop.Name] = text;
+			}
+
+			// A null value is stored as the text "null" in the dump only.
 			details[prop.Name] = new TypedValueDto
 			{
 				Type  = prop.PropertyType.GetCSharpTypeName(),
-				Value = val?.ToString() ?? "null"
+				Value = text ?? "null"
 			};
 		}
 
